SetOpacity, SetWidth and SetBottom on CadVertex accept NaN and infinite values without complaint, although a DXF file has no usable form for such a number. These setters should refuse them with a clear argument error and keep the previous value, so the mistake surfaces where it is made. Finite values must work as before.

SetOpacity, SetWidth and SetBottom each pass their double straight to SetValue on the wrapper, with no check in between. A caller that computes a width from a zero-length segment can easily end up with 0.0 / 0.0, and that NaN goes into `_width` like any other number. Subclasses such as CadLorriVanntity and CadVertex3 later call WriteProperties, which probably sends these values to the DXF output. There a NaN or an infinity would give a group value that a reader cannot use, far away from the code that produced it.

I want the check in the setters, because the caller that supplied the bad number is still on the stack at that point. Checking during export would be too late: part of the entity may already be in the stream, and the origin of the value is lost. Replacing the value with 0 would hide the mistake and change the drawing silently. All three setters need the same test, so one private helper, RequireFinite, returns a finite value unchanged and throws ArgumentOutOfRangeException otherwise. The call sits in the argument of SetValue, so the exception comes before the wrapper is touched and the old value survives.

Take SetWidth(double.NaN) on a vertex whose width is 2.5. Today NaN is handed to `_width.SetValue`; with the check the call throws and the width stays 2.5. SetBottom(0.75) hands 0.75 to `_bottom.SetValue` both before and after. I deliberately leave negative numbers, zero and very large finite values alone, because nothing here shows that they are invalid and existing callers may rely on them.

The visible difference is the new exception. If the code that loads drawings goes through these setters, a file that holds a non-finite number would now fail at that call, which still has to be checked. Tests should pin down that each of the three setters rejects NaN and both infinities, that the matching getter still returns the earlier value afterwards, and that a negative value and double.MaxValue are still accepted.

@@ -71,7 +71,7 @@
 
     public void SetOpacity(double value)
     {
-        _opacity.SetValue(value);
+        _opacity.SetValue(RequireFinite(value));
     }
 
     public double GetWidth()
@@ -81,7 +81,7 @@
 
     public void SetWidth(double value)
     {
-        _width.SetValue(value);
+        _width.SetValue(RequireFinite(value));
     }
 
     public short GetStart()
@@ -141,7 +141,21 @@
 
     public void SetBottom(double value)
     {
-        _bottom.SetValue(value);
+        _bottom.SetValue(RequireFinite(value));
+    }
+
+    /// <summary>
+    /// Returns the value unchanged, or throws when it is NaN or infinite, because a DXF file has
+    /// no usable form for such a number.
+    /// </summary>
+    private static double RequireFinite(double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new System.ArgumentOutOfRangeException("value", value, "The value must be a finite number.");
+        }
+
+        return value;
     }
 
     public int GetLayer()
